Bubbles often fail to pop even when three or more of the same suit clearly touch. Neighbour links are made only from trigger contacts. A shot that gets snapped into place is linked to the bubble that caught it, but not to the other grid bubbles around its new spot. The links are also kept one-way per call, so the two sides of a contact can disagree. Matching and orphan detection read these links.

When a bubble settles, it should know every settled neighbour around it, and each link should be known by both bubbles.

Matching and orphan dropping both read the `neighbors` array. `GetMatches` flood-fills across it, and `IsAnchored` walks it to decide whether a group still reaches an anchor. Today a slot is filled in one place only. That is `Hit`, which runs when a trigger fires between two bubbles, and it writes only into the array of the bubble that runs it. The doc comment on `neighbors` says so outright: each `Hit` fills a slot only in the array of the bubble that calls it.

The trouble comes from snapping. When a still bubble A is touched by a moving shot B, `A.Hit(B)` records B in A's nearest slot. It then teleports B to A's position plus that slot's offset, sets B's speed to zero, moves B to the "Bat" layer and schedules the stop. B now sits next to whatever other grid bubbles surround that spot. But B got there by teleport, not by moving into them, so no trigger contact with them is guaranteed. Those bubbles never learn about B, and B never learns about them.

The shape of the fault is easy to show. Suppose A and C are both hearts, and B (also hearts) is snapped into the spot between them. B's own trigger on A may have recorded A. That entry was computed from B's unsnapped position, so it may sit in the wrong slot. C knows nothing of B. When OnStop reaches B, `GetMatches` starts from [B], finds at most A, and A's array adds nothing new. The count stays at 2, so only `Boom` plays, even though three connected hearts are on the board.

Orphan detection has the matching blind spot. `DropOrphans` asks each neighbour of a popped bubble whether it is anchored. `IsAnchored` can only see links that the walked bubbles themselves recorded, so one-way links can make an anchored group look orphaned, or the other way round.

What I want is this: as soon as a bubble settles in a slot, it links to every settled bubble standing on one of its neighbour positions. Every link is also recorded on both sides. Finding those bubbles needs a way to enumerate them, and nothing in the class offers one. I will keep a static list of bubbles. `OnEnable` adds a bubble unless it has dropped, `OnDisable` removes it, and `Drop` removes it at once, since a falling bubble must not be picked up as a neighbour. A destroyed bubble goes through `OnDisable`, so the list does not keep dead entries across a scene change.

I considered reusing physics queries instead of a list, but the trigger system is exactly what is unreliable here after a teleport and a layer change. A position lookup against known settled bubbles is deterministic. The positions are exact too: a snapped bubble is placed at precisely `transform.position + neighborPositions[slot]`.

The lookup needs a tolerance. I take half the shortest non-zero neighbour offset. If the offsets are the grid spacing, which is probably how they are set up, then no two grid spots are closer than that, and a bubble within half of it can belong to only one spot. With six unit-length offsets the reach is 0.5. A bubble at distance 0.02 from a spot is linked, and one at 0.9 is not. If every offset were zero, the reach falls back to zero and only exact coincidences link.

The slot search currently inside `Hit` moves into a helper that takes a world position and returns the nearest slot. That gives one pairing routine, `Link`. It writes the other bubble into this bubble's slot and then writes this bubble into the other's nearest slot, computed from the other's point of view. `LinkAll` first clears the settling bubble's own array and every reference to it in other bubbles. That throws away any wrong slot recorded while it was still in flight. Then it scans each neighbour spot for a settled bubble, meaning one in the list, not dropped and with speed not above zero.

`Hit` itself changes in two ways. First, a moving bubble no longer records anything from its own position. It hands the contact to the still bubble, and that bubble does the snapping. Both triggers usually fire, in either order. If the still side fires first, the shot is snapped and has zero speed by the time its own trigger runs, so that call just links from the correct position. If the moving side fires first, it calls the still bubble's `Hit`, which snaps it. The later trigger from the still side sees a stopped bubble and only links again, and that is idempotent. Second, after snapping, the snapped bubble runs `LinkAll`. The contact pair is then always linked both ways explicitly, even if the neighbour offsets are not symmetric enough for the position scan to find the catcher.

The wall case, where the offset matches none of the four reflections and the bubble simply stops, gets the same treatment. It is not snapped, so `LinkAll` runs from where it stands and joins any settled bubble within reach of its spots. Today such a bubble has no neighbours at all unless something happens to touch it.

Dropped bubbles keep their own slots on purpose. `DropOrphans` runs 0.1 s after `Pop` and walks the popped bubble's own `neighbors`, so unlinking on drop would break orphan detection. Removing them from the list and the existing `dropped` checks are enough. Some comments also become false and need mending: the file header, the `neighbors` summary, and the remark in `lateDispatchStop`. Slots are now filled when the bubble settles, and the delay only lets later contacts add to them.

There are edge cases. The waiting bubble at the launcher probably has zero speed and sits in the list, but it is far from any grid spot, so it will not be linked. If two moving bubbles ever touch, neither records the other any more. Only one shot is in flight at a time, so this should not arise. A misaligned back-slot write can overwrite an existing entry in the other bubble's array. With grid-aligned positions the nearest slot is the right one. Callers are unaffected: `Card`, `Launch` and the three static events keep their signatures and timing, and OnPop still fires once before popping.

A test should place three same-suit grid bubbles so that a shot snapped next to one of them also sits on a neighbour spot of another. It should then assert that all three pop. It should also assert that, after any settle, A holds B exactly when B holds A, and that a bubble stopped at a wall beside a same-suit pair pops with them.

@@ -1,8 +1,10 @@
 /*
  * Moves a bubble-shooter bubble along trajectoryStep at Speed, reflecting it off walls according
- * to the wall collider's offset. When it touches another bubble, the touched one records it in its
- * nearest neighbour slot and snaps it into place, and the stop is announced through the static
- * OnStop after 0.1 s. Every enabled bubble hears OnStop, but only the stopped one acts: it gathers
+ * to the wall collider's offset. When it touches another bubble, the still one of the pair snaps
+ * the moving one into its nearest neighbour slot; the snapped bubble then links itself, in both
+ * directions, with every settled bubble standing on one of its neighbour positions. A bubble that
+ * stops against a wall links the same way from where it stands. The stop is announced through the
+ * static OnStop after 0.1 s. Every enabled bubble hears OnStop, but only the stopped one acts: it gathers
  * connected bubbles of the same suit, and three or more pop. Popping drops each match and, 0.1 s
  * later, drops any neighbour group that no longer reaches an anchor. Dropped bubbles fall under
  * physics and are destroyed after two seconds.
@@ -12,11 +14,18 @@
 
 public class BubbleBubble : MonoBehaviour
 {
+    /// <summary>
+    /// Every enabled bubble that has not dropped, searched when a bubble settles to find what
+    /// stands on its neighbour positions.
+    /// </summary>
+    private static readonly List<BubbleBubble> bubbles = new List<BubbleBubble>();
+
     private Vector2 trajectoryStep = new Vector2(-0.5f, 0.5f);
     private float Speed;
     /// <summary>
-    /// Rebuilt in Awake to match neighborPositions, so any inspector contents are discarded. Each
-    /// Hit fills a slot only in the array of the bubble that calls it.
+    /// Rebuilt in Awake to match neighborPositions, so any inspector contents are discarded. Links
+    /// are always made in pairs: when one bubble records another, the other records it back in the
+    /// slot nearest to it.
     /// </summary>
     [SerializeField] private BubbleBubble[] neighbors;
     [SerializeField] private Vector3[] neighborPositions;
@@ -78,6 +87,9 @@
             else
             {
                 Speed = 0;
+                // The bubble is not snapped to a slot here, so it joins whatever settled bubbles
+                // happen to stand within reach of its neighbour positions.
+                LinkAll();
                 StartCoroutine(lateDispatchStop(this));
             }
 
@@ -90,7 +102,8 @@
 
     private System.Collections.IEnumerator lateDispatchStop(BubbleBubble bb)
     {
-        // The delay lets contacts in the meantime fill neighbour slots before matching reads them.
+        // Neighbour slots are already linked when the bubble settles; the delay still lets any
+        // contacts in the meantime add to them before matching reads them.
         yield return new WaitForSeconds(0.1f);
         if (OnStop != null) { OnStop(bb); }
     }
@@ -106,42 +119,44 @@
 
     public void Hit(BubbleBubble other)
     {
-        int slot = 0;
-        float close = float.MaxValue;
-
-        // Picks the slot whose world position (this bubble plus offset) is closest to the other
-        // bubble.
-        for (int i = 0; i < neighborPositions.Length; i++)
-        {
-            float d = Vector3.Distance(transform.position + neighborPositions[i], other.transform.position);
-
-            if (d < close)
-            {
-                close = d;
-                slot = i;
-            }
-        }
-
-        neighbors[slot] = other;
+        // Both bubbles of a pair usually report the contact. The still one does the snapping, so a
+        // moving bubble hands the contact over instead of recording a slot from a position it is
+        // about to leave.
+        if (Speed > 0)
+        {
+            if (other.Speed <= 0) { other.Hit(this); }
+            return;
+        }
+
+        int slot = NearestSlot(other.transform.position);
         // Only a moving bubble is snapped and stopped; a bubble that is already still is just
-        // recorded.
+        // linked.
         if (other.Speed > 0)
         {
             other.transform.position = transform.position + neighborPositions[slot];
             other.Speed = 0;
             other.gameObject.layer = LayerMask.NameToLayer("Bat");
+            // Links the snapped bubble with everything around its new place, not only with this
+            // one.
+            other.LinkAll();
             StartCoroutine(lateDispatchStop(other));
         }
+
+        // The contact itself is always recorded, in both directions, even if it was already found
+        // by position.
+        Link(other, slot);
     }
 
     private void OnEnable()
     {
         OnStop += BubbleBubble_OnStop;
+        if (!dropped) { bubbles.Add(this); }
     }
 
     private void OnDisable()
     {
         OnStop -= BubbleBubble_OnStop;
+        bubbles.Remove(this);
     }
 
     private void BubbleBubble_OnStop(BubbleBubble bb)
@@ -242,6 +257,9 @@
     {
         // Set first so that matching and anchor searches skip this bubble right away.
         dropped = true;
+        // A falling bubble can no longer be linked by position; its own slots stay as they are
+        // because DropOrphans still walks them after a pop.
+        bubbles.Remove(this);
         gameObject.layer = LayerMask.NameToLayer("UI");
         StartCoroutine(DoDrop());
     }
@@ -255,4 +273,90 @@
         yield return new WaitForSeconds(2f);
         Destroy(gameObject);
     }
+
+    private int NearestSlot(Vector3 position)
+    {
+        int slot = 0;
+        float close = float.MaxValue;
+
+        // Picks the slot whose world position (this bubble plus offset) is closest to the given
+        // position.
+        for (int i = 0; i < neighborPositions.Length; i++)
+        {
+            float d = Vector3.Distance(transform.position + neighborPositions[i], position);
+
+            if (d < close)
+            {
+                close = d;
+                slot = i;
+            }
+        }
+        return slot;
+    }
+
+    private void Link(BubbleBubble other, int slot)
+    {
+        // Records the pair on both sides; the other bubble picks its own slot nearest to this one.
+        neighbors[slot] = other;
+        other.neighbors[other.NearestSlot(transform.position)] = this;
+    }
+
+    private void LinkAll()
+    {
+        // Starts from nothing so that a slot recorded while the bubble was still moving cannot
+        // survive in the wrong place.
+        Unlink();
+        float reach = LinkReach();
+        for (int i = 0; i < neighborPositions.Length; i++)
+        {
+            Vector3 spot = transform.position + neighborPositions[i];
+            for (int j = 0; j < bubbles.Count; j++)
+            {
+                BubbleBubble candidate = bubbles[j];
+                if (candidate == this || candidate.dropped || candidate.Speed > 0)
+                {
+                    continue;
+                }
+
+                if (Vector3.Distance(spot, candidate.transform.position) <= reach)
+                {
+                    Link(candidate, i);
+                    break;
+                }
+            }
+        }
+    }
+
+    private void Unlink()
+    {
+        for (int i = 0; i < neighbors.Length; i++)
+        {
+            neighbors[i] = null;
+        }
+
+        for (int j = 0; j < bubbles.Count; j++)
+        {
+            BubbleBubble[] theirs = bubbles[j].neighbors;
+            for (int i = 0; i < theirs.Length; i++)
+            {
+                if (theirs[i] == this) { theirs[i] = null; }
+            }
+        }
+    }
+
+    private float LinkReach()
+    {
+        // Half the shortest neighbour offset: grid spots are never closer than that offset, so a
+        // bubble within half of it can stand on only one spot.
+        float shortest = float.MaxValue;
+        for (int i = 0; i < neighborPositions.Length; i++)
+        {
+            float length = neighborPositions[i].magnitude;
+            if (length > 0 && length < shortest)
+            {
+                shortest = length;
+            }
+        }
+        return shortest == float.MaxValue ? 0 : shortest / 2;
+    }
 }
